A locked sigil row only says "Locked" in its type column. Players cannot tell a sigil that still needs renown from one they have already unlocked for their next run without hovering each row, although the tooltip knows the difference. For an unlearned locked sigil, the row itself should show the renown it needs, or that it arrives next run, with the second case standing out in a muted gold. Sigils with no unlocking job keep saying "Locked". Layouts with a narrow type column need an inspector setting that keeps the plain word. Tooltip wording stays as it is.

A locked, unlearned sigil currently ends up with one fixed word in its type column: the last step of the unlearned branch sets type.text to "Locked", and nothing else about the lock reaches the row. The fuller story exists only in LockedNote, whose result is put in front of the description and therefore only appears in the tooltip. That is a thin row for a list meant to be scanned, because the useful part of the lock sits behind a hover.

LockedNote already separates three situations. JobLocking may return no job, in which case the note is simply "Locked."; otherwise IsSigilUnlocked decides between "yours from your next run" and "unlocks it for future runs". To a player the last two are very different: one is a goal still to work for, the other is already earned and merely waiting. The row flattens all three into the same grey word, so the distinction is computed and then lost.

The facts the row needs are the same ones the tooltip note uses, so I want a single lookup to produce both. I turn LockedNote into DescribeLock, which returns a small private struct holding the note, a short label and a label colour. Each of the three branches then states its long and short form side by side, and the tooltip and the row cannot drift into describing different states for the same sigil.

The obvious alternative is a second helper, next to LockedNote, that returns just the label. It would have to ask JobLocking and IsSigilUnlocked again and repeat the same branching, so a later fourth case could be added to one and forgotten in the other. Another route is to derive the label from the finished note string, but that makes the row depend on tooltip wording and rich text tags, which is fragile. Returning both together is a little more code and much easier to trust.

For the labels I pick "Renown" followed by the number, and "Next run". Both are eight characters with a single-digit renown, against six for "Locked", so they should suit a narrow column reasonably well. I leave the job name out of the label because it has no bounded length; the tooltip note still names the job. When no job unlocks the sigil there is nothing more to say, so that branch keeps the plain word and the plain locked grey.

Colour carries part of the meaning. The unlearned branch picks a faded colour, LockedColor for a locked sigil and Color.gray otherwise, and applies it to the name, type, cost and charge. I keep that for everything except the type label. A sigil that needs renown keeps LockedColor there too, while one ready for the next run gets a dimmed version of the note's gold. The name and cost stay grey, so the row still reads as unavailable now, and only the reason stands out.

Take a locked, unlearned sigil for which JobLocking returns a job with renown 3 and IsSigilUnlocked is false. Today the type column reads "Locked" in the grey 0.36, 0.36, 0.36. With the new lines it reads "Renown 3" in the same grey, and the tooltip still opens with the gold "Locked:" followed by the job's name and "Renown 3 unlocks it for future runs."

Now take the same sigil once IsSigilUnlocked is true. Today the row is identical to the previous one, still "Locked" in the same grey, and only the tooltip changes. With the new lines the column reads "Next run" in 0.62, 0.49, 0.18, while the note keeps its text about being yours from your next run. Those two rows now differ at a glance, which is the whole point.

Column width is the one thing the code cannot settle. The type field belongs to the prefab, and a longer label might wrap or clip in some layout, which still has to be checked in the editor. So I add a serialized toggle, on by default, that falls back to the plain "Locked" and the ordinary faded colour when switched off. Unity keeps the field initializer for a prefab that has no saved value for it, so existing prefabs should pick up the new label without being saved again.

There are two edge cases around the flags. When locked is false the struct is left at its default, with a null label and a clear colour, so every read of it has to be guarded by locked; the note, the label and the colour all are. When a sigil is both learned and locked, the note is still added to the tooltip but the type column is left alone, because the label is only written inside the unlearned branch. That matches what happens today, and I see no reason to relabel something the member already has.

The signature of Initialize does not move, so JobsPanel, which passes the member, the sigil and the result of HasSigilValue, goes on compiling and behaving as before apart from the new label. TutorialTargets only gathers these components from a panel, so it is unaffected by what a row says. The three tooltip strings are carried over character for character, which matters because they are player-facing text that nobody is asking to reword.

A test should pin the label and its colour for each of the three lock states with the toggle on, and then check that the toggle off gives "Locked" in LockedColor for all of them. It should also confirm that an unlearned but unlocked sigil still fades to Color.gray and keeps its own type text, and that a learned, locked one keeps its type label while its tooltip still starts with the note. Comparing the complete note strings guards the tooltip against accidental changes while the two forms live together.

@@ -1,7 +1,9 @@
 /*
  * Builds one sigil row from either an action or a passive looked up in the game database. It
  * colours the row by skill, spell or passive, shows cost and charge for actions, and fades
- * unlearned or locked sigils. The tooltip text is kept here. On hover it is shown through the
+ * unlearned or locked sigils. An unlearned locked row also says in its type column what opens
+ * it: the renown it needs, or that the sigil is ready for the next run.
+ * The tooltip text is kept here. On hover it is shown through the
  * field menu along with the pointer, while ownership of that feedback is claimed under HoverScope
  * with HoverStateOwnerGuard. On unhover, only the entry that still owns the scope and actually
  * showed the feedback restores the menu's meta data and clears the pointer.
@@ -30,6 +32,11 @@
     [SerializeField] private TextMeshProUGUI chargeValue;
     [SerializeField] private TextMeshProUGUI type;
 
+    [Header("Locked Rows")]
+    [Tooltip("Show what unlocks a locked sigil in the type column. Turn off to keep the plain " +
+             "\"Locked\" label where that column is too narrow.")]
+    [SerializeField] private bool showUnlockLabel = true;
+
     private PartyMember target;
     private Sigil sigil;
     private string tooltipDescription;
@@ -43,7 +50,15 @@
     public string SigilId => sigil?.SigilId;
     public bool Learned { get; private set; }
 
+    private const string PlainLockedLabel = "Locked";
+
     private static readonly Color LockedColor = new(0.36f, 0.36f, 0.36f, 1f);
+
+    /// <summary>
+    /// Type label colour for a locked sigil that is already unlocked for the next run: the gold of
+    /// the tooltip note, dimmed so that the row still reads as unavailable.
+    /// </summary>
+    private static readonly Color NextRunColor = new(0.62f, 0.49f, 0.18f, 1f);
 
     public void Initialize(PartyMember member, Sigil sigil, bool learned, bool locked = false)
     {
@@ -117,9 +132,11 @@
         sigilNameText.text = name;
 
         // A locked sigil gets a gold note in front of its description
-        // saying what unlocks it.
+        // saying what unlocks it. The short form of the same text is used for the row below;
+        // it stays empty, and must not be read, when the sigil isn't locked.
+        LockedText lockedText = locked ? DescribeLock(sigil.SigilId) : default;
         if (locked)
-            description = LockedNote(sigil.SigilId) + "\n" + description;
+            description = lockedText.Note + "\n" + description;
         tooltipDescription = description;
         
         // Wire up the tooltip target for custom hover feedback
@@ -138,30 +155,54 @@
             backgroundImage.color = baseColor = Color.clear;
             var faded = locked ? LockedColor : Color.gray;
             sigilNameText.color = faded;
-            type.color = faded;
+            type.color = locked && showUnlockLabel ? lockedText.LabelColor : faded;
             costValue.color = faded;
             if (chargeValue != null)
                 chargeValue.color = faded;
-            // A locked sigil is greyed and marked rather than hidden.
+            // A locked sigil is greyed and marked rather than hidden. Unless the option is off,
+            // the mark says what opens it.
             if (locked)
-                type.text = "Locked";
+                type.text = showUnlockLabel ? lockedText.Label : PlainLockedLabel;
+        }
+    }
+
+    /// <summary>
+    /// What a locked sigil tells the player: the full note for the tooltip, and the short label
+    /// with its colour for the type column of the row.
+    /// </summary>
+    private readonly struct LockedText
+    {
+        public readonly string Note;
+        public readonly string Label;
+        public readonly Color LabelColor;
+
+        public LockedText(string note, string label, Color labelColor)
+        {
+            Note = note;
+            Label = label;
+            LabelColor = labelColor;
         }
     }
 
     /// <summary>
     /// JobLocking gives the job that unlocks the sigil, with the renown needed as its out value;
-    /// with no such job only a plain gold "Locked." is shown. Otherwise the wording depends on
-    /// whether the sigil is already unlocked for later runs.
-    /// </summary>
-    private static string LockedNote(string sigilId)
+    /// with no such job only a plain "Locked" is shown. Otherwise the wording depends on whether
+    /// the sigil is already unlocked for later runs. The label leaves out the job's name to stay
+    /// short; the note has it.
+    /// </summary>
+    private static LockedText DescribeLock(string sigilId)
     {
         var job = MetaProgression.JobLocking(sigilId, out var renown);
         if (job == null)
-            return "<color=#E0B040>Locked.</color>";
+            return new LockedText("<color=#E0B040>Locked.</color>", PlainLockedLabel, LockedColor);
         var source = MetaProgression.JobName(job);
-        return MetaProgression.IsSigilUnlocked(sigilId)
-            ? $"<color=#E0B040>Unlocked by {source} Renown {renown}:</color> yours from your next run."
-            : $"<color=#E0B040>Locked:</color> {source} Renown {renown} unlocks it for future runs.";
+        if (MetaProgression.IsSigilUnlocked(sigilId))
+            return new LockedText(
+                $"<color=#E0B040>Unlocked by {source} Renown {renown}:</color> yours from your next run.",
+                "Next run", NextRunColor);
+        return new LockedText(
+            $"<color=#E0B040>Locked:</color> {source} Renown {renown} unlocks it for future runs.",
+            $"Renown {renown}", LockedColor);
     }
 
     public void OnHovered()
